The main menu's Escape key and mute label feel unfinished. Escape always jumps straight back to the main menu, so pressing it while the reset confirmation is open over the settings screen dismisses the settings screen as well, not just the dialog. The sound label is only written when the player toggles it. After a restart with sound muted, it keeps whatever text the scene was built with until the next toggle. Escape should step back one level at a time, and the label should always match the saved setting from the moment the menu opens.

Today the menu switches between its three roots, mUI, sUI and stUI, by hand in several handlers. Start sets mUI active and the other two inactive. Settings turns mUI off and sUI on. Store turns mUI off and stUI on. Back turns sUI and stUI off, mUI on, and also hides RD, the reset dialog that hangs off the settings root as its child 7. Each handler spells out its own combination of SetActive calls. Nothing states in one place which screen is meant to be showing.

Escape is wired in Update as a plain call to Back. That works for the two screens, because Back from settings or the store lands on the menu. It is too blunt once the reset dialog is open. Reset shows RD over the settings screen. If the player presses Escape there, Back hides RD, hides sUI and shows mUI. The player wanted to back out of a confirmation and instead loses the whole settings screen. The Cancel button behaves differently: OnCancel only hides RD. So the keyboard and the on-screen button disagree about what "back" means at that point.

The mute label has a separate gap. OnOff flips the "Muted" preference and writes "OFF" or "ON" into the text at sUI child 3, child 0, child 0. That is the only place the text is ever written. Start reads "Muted", but only to default it to 0, and it never touches the label. If the player muted the game in an earlier session, Update mutes the AudioListener on the first frame, but the settings label probably still shows the text authored in the scene, which is likely "ON". It stays wrong until the player's next toggle. The audio setting itself is correct; only the text is out of sync with it.

A related wrinkle is that OnOff changes the preference but leaves the volume for the next Update to apply. That is a frame later, which nobody will hear. Still, it means the "apply the setting" logic lives only in Update while the "show the setting" logic lives only in OnOff. I want both of them reachable from Start, from OnOff and from Update.

For the screens, I introduce a small private enum with Main, Settings and Store values. I also add one private method that, given a screen, sets each of the three roots active exactly when it matches. Settings, Store, Back and Start all go through it. This is not about saving lines. It makes the rule "exactly one of the three roots is active" hold by construction instead of by each handler remembering which two calls to make. The enum is nested and private. Its member names do not collide with the public Settings and Store methods, because they are always written qualified, as MenuScreen.Settings. Settings and Store as handlers keep their names and their public signatures. Other code drives them as "click MenuMain.Settings" and so on, so those names must not move.

One small difference comes in: Settings now also turns stUI off, and Store also turns sUI off. Coming from the menu, both are already inactive, so nothing a player or a test does today changes. The rest of Store, the Cheater check that calls ToggleGodMode and the Debug.Log of "GM", stays exactly where it is after the screen switch. I am not touching that logic, or Restore, or the dm flag.

For Escape, I considered storing the current screen in a field and branching on it. However, the only case that needs special handling is the dialog, and RD already carries that state. I check RD.activeInHierarchy rather than activeSelf. RD is a child of sUI, so it only counts as open when the settings root is also active. If the dialog is really open, Escape calls OnCancel and returns, leaving settings in place. In every other case it calls Back, as it does today. That choice matters on the main menu. Back there sets sUI and stUI off, mUI on and RD off, and that is already the state, so Escape on the menu keeps its present, harmless behaviour, including clearing RD if it were somehow left active under a hidden settings root. Not storing a current-screen field also avoids a second copy of state that could drift from the real active flags.

Take Escape pressed with the reset dialog up. Under the present lines, sUI becomes inactive, mUI becomes active and RD becomes inactive: the player lands on the main menu. Under the new lines, RD.activeInHierarchy is true, so OnCancel runs. RD becomes inactive, sUI stays active, and mUI stays inactive: the player is still on settings with the dialog gone. A second Escape then finds RD inactive, calls Back, and reaches the menu, which is two presses for two levels.

For the label, I look up the Text once in Start and keep it in a private field, muteLabel. I use the same GetChild(3).GetChild(0).GetChild(0) path OnOff already uses. Transform.GetChild and GetComponent work on inactive objects, so it does not matter that sUI is switched off right after. The roots themselves are still found with GameObject.Find before anything is deactivated, as now. A private method writes "OFF" when "Muted" is 1 and "ON" otherwise. Start calls it after the default for "Muted" has been ensured, and OnOff calls it after flipping the preference.

I check that OnOff's visible result is unchanged. When "Muted" is 0, the old code sets 1 and writes "OFF". The new code sets 1, and the label method reads 1 and writes "OFF". When "Muted" is anything else, the old code sets 0 and writes "ON". The new code also sets 0, and the method reads 0 and writes "ON". The preference values and the label texts are identical in every case. The doc comment on OnOff said the label "shows the new setting". It now also needs to say that Start fills it from the saved value, so I reword it.

For the volume, I pull the two-line if/else out of Update into a private method with the same comparison against 1. Update still calls it every frame, so the header's "applies the saved mute setting every frame" stays true. Keeping the per-frame application matters because the game scene probably reads or writes the same preference. I don't want to narrow when the listener is updated. OnOff and Start also call it, so a toggle is heard in the same frame and the very first frame already has the right volume. With "Muted" saved as 1 at launch, the present lines leave the label at its authored text while AudioListener.volume goes to 0 on the first Update. The new lines set the label to "OFF" and the volume to 0 inside Start.

The file header describes Start, the handlers and Escape, and its Escape sentence becomes false. I rewrite it to say that the handlers go through one place that picks the visible root, and that Escape closes the reset dialog first and otherwise goes back to the menu. The comment in Start about defaulting "Muted" so that OnOff's first toggle mutes stays accurate and stays.

A test should pin down three things. First, with the dialog opened via Reset from settings, an Escape press leaves sUI active and RD inactive, and a second press leaves only mUI active. Second, with "Muted" preset to 1 before the scene loads, the label reads "OFF" right after Start and AudioListener.volume is 0. Third, existing sequences such as Settings then Back, Store then Back, and Reset then OnCancel leave the same roots active as before. The existing clicks on every public handler must keep working unchanged, since none of their names or signatures move.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start finds the menu, settings and store roots by name and shows only the
- * menu, and the button handlers swap which of them is active. Update applies the saved mute
- * setting every frame and maps Escape to Back.
+ * menu, and the button handlers swap which of them is active through one place that decides which
+ * root is visible. Update applies the saved mute setting every frame and maps Escape one step back:
+ * it closes the reset dialog if it is open, and otherwise returns to the menu like Back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,14 @@
 {
 	GameObject mUI, sUI, stUI, RD;
 	public Text start, st, s;
+	Text muteLabel;
 	AudioSource click;
 	GameObject AG;
 	bool dm = true;
+
+	// The three roots; exactly one of them is active at a time. The reset dialog is not a screen,
+	// it is tracked by RD's own active state on top of the settings root.
+	enum MenuScreen { Main, Settings, Store }
 	void Start()
 	{
 		// Defaults Muted to 0, so OnOff's first toggle mutes.
@@ -23,10 +29,12 @@
 		stUI = GameObject.Find("StoreUI");
 		AG = mUI.transform.GetChild(4).gameObject;
 		RD = sUI.transform.GetChild(7).gameObject;
-		mUI.SetActive(true);
-		sUI.SetActive(false);
-		stUI.SetActive(false);
+		muteLabel = sUI.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>();
+		ShowScreen(MenuScreen.Main);
 		RD.SetActive(false);
+		// Shows and applies the saved setting right away instead of waiting for a toggle.
+		RefreshMuteLabel();
+		ApplyMute();
 		start = mUI.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<Text>();
 		st = mUI.transform.GetChild(2).GetChild(2).GetChild(0).GetComponent<Text>();
 		s = mUI.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>();
@@ -38,9 +46,8 @@
 
 	void Update()
 	{
-		if (PlayerPrefs.GetInt("Muted") == 1) AudioListener.volume = 0;
-		else AudioListener.volume = 1;
-		if (Input.GetKeyDown(KeyCode.Escape)) Back();
+		ApplyMute();
+		if (Input.GetKeyDown(KeyCode.Escape)) HandleEscape();
 	}
 
     public void StartGame()
@@ -51,8 +58,7 @@
 
 	public void Settings()
 	{
-		mUI.SetActive(false);
-		sUI.SetActive(true);
+		ShowScreen(MenuScreen.Settings);
 	}
 
 	public void Yay()
@@ -62,8 +68,7 @@
 
 	public void Store()
 	{
-		mUI.SetActive(false);
-		stUI.SetActive(true);
+		ShowScreen(MenuScreen.Store);
 		// With the "Cheater" key, each visit to the store flips the collision state.
 		if (PlayerPrefs.HasKey("Cheater")) ToggleGodMode();
 		Debug.Log(PlayerPrefs.GetInt("GM"));
@@ -71,26 +76,57 @@
 
 	public void Back()
 	{
-		sUI.SetActive(false);
-		stUI.SetActive(false);
-		mUI.SetActive(true);
+		ShowScreen(MenuScreen.Main);
 		RD.SetActive(false);
 	}
 
+	// Activates the root for the given screen and deactivates the other two.
+	void ShowScreen(MenuScreen screen)
+	{
+		mUI.SetActive(screen == MenuScreen.Main);
+		sUI.SetActive(screen == MenuScreen.Settings);
+		stUI.SetActive(screen == MenuScreen.Store);
+	}
+
+	// Steps back one level: an open reset dialog closes and leaves the settings screen showing;
+	// anything else goes back to the menu as Back does.
+	void HandleEscape()
+	{
+		if (RD.activeInHierarchy)
+		{
+			OnCancel();
+			return;
+		}
+		Back();
+	}
+
+	void RefreshMuteLabel()
+	{
+		if (PlayerPrefs.GetInt("Muted") == 1) muteLabel.text = "OFF";
+		else muteLabel.text = "ON";
+	}
+
+	void ApplyMute()
+	{
+		if (PlayerPrefs.GetInt("Muted") == 1) AudioListener.volume = 0;
+		else AudioListener.volume = 1;
+	}
+
 	/// <summary>
-	/// The label under child 3 shows the new setting, "OFF" when muted.
+	/// The label under child 3 shows the new setting, "OFF" when muted, and the volume follows at
+	/// once. Start fills the same label from the saved setting.
 	/// </summary>
 	public void OnOff() {
 		if (PlayerPrefs.GetInt("Muted") == 0)
 		{
 			PlayerPrefs.SetInt("Muted", 1);
-			sUI.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = "OFF";
 		}
 		else
 		{
 			PlayerPrefs.SetInt("Muted", 0);
-			sUI.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = "ON";
 		}
+		RefreshMuteLabel();
+		ApplyMute();
 	}
 
 	public void Reset()
